The product detail page opens a new page for every navigation message it accepts, even when the previous page is still on its way in. Two quick messages for the same destination leave two copies on the stack, so the user has to go back twice, and if showing a page fails, nobody ever hears about it. An immediate repeat of the last request still being opened or waiting should be ignored, different destinations should open one after another in arrival order, and a failed opening should be logged without blocking later ones.

ChangeCurrentContent turns an accepted message into a page through `new Navigator().GetPage(requestWrapper.Model.NavigationType)` and then calls `Navigation.PushAsync(buildPage)` without keeping the returned task. The comment above that call already says the method returns before the new page appears. Nothing records that a push is under way, so the next message is treated exactly as if the page were idle.

That leads to two faults. The first is duplication: the page is built from NavigationType alone, so two messages carrying the same NavigationType produce two pages of the same kind, and both get pushed. The second is silence: the push sits after the try block and its task is dropped, so a push that fails asynchronously reaches no handler here. The catch with "Failed to parse object" only covers reading the request and building the page.

Take two accepted messages whose NavigationType is the same value, say 3, the second arriving while the first push is still animating. Today buildPage is non-null both times, PushAsync is called twice, and two copies end up on the stack. With a queue of pending pages, the first message finds it empty, builds its page and starts the push. The second finds the last entry already holding 3, so buildPage stays null and nothing more is opened. One page, one step back.

Now take 3, then 5, then 3 again, all before the first push finishes. I want all three to open, in that order, because the last thing asked for is what the user expects to end up on. That is why I compare only with the most recently queued entry and not with everything pending. Matching against the whole queue would drop the final 3 and leave the user on 5, which is a worse surprise than the duplicate I set out to remove.

The simplest alternative is a boolean that rejects every message while a push is running. It cures the double page, but it also throws away a request for a different destination, which today does get its page. Making ChangeCurrentContent an `async void` that awaits the push is no better on its own: a second message can still enter while the first one is suspended at the await, so the duplicate remains. I need a record of what is in flight, and a small queue provides it along with the ordering.

The entry being pushed stays at the front until its push has ended, and only then is it dequeued. That lets one collection answer both questions: whether a push is running, and what was asked for last. QueuePage starts the loop only when the count becomes 1. Any higher count means the loop is already active and will reach the entry itself. This also holds if a message arrives synchronously from inside PushAsync, since the front entry is already in place by then.

NavigationType is stored as `object` and compared with `object.Equals`. I expect it is an enum or a string, and both compare by value that way, boxed or not. If it turns out to be a class without its own equality, repeats would not be recognised and each would open its own page, as happens now, so that is worth checking. GetPage still receives the typed property straight from the request, so its call is the same as before.

I keep building the page inside the existing try, when the message arrives, instead of waiting for its turn in the queue. A failure in GetPage is then logged with the same text as today, and a null result still opens nothing. The cost is that a waiting page is built slightly before it is shown, which is also the case today. The repeat check comes before GetPage, so a dropped message does not construct a page for nothing.

Push failures get their own catch inside the loop, using the same LogException call with a different message, and the dequeue sits in a finally. One failed push therefore cannot wedge the queue, and the next entry still gets its turn. An exception that PushAsync throws synchronously used to escape from ChangeCurrentContent and is now logged as well. A repeat dropped during a push that then fails is not retried, but once the queue is empty the same request is accepted again. A push that never completes would hold back everything behind it, and I accept that because there is no sensible moment to give up.

Queue<T> is not safe for concurrent use. The method already touches Navigation directly, so it is probably always called on the UI thread, and the await resumes there too; I add no locking but would confirm that assumption. The queue belongs to the instance, which fits, since other pages open each product with `new ProductDetail(...)` and one product page has no reason to hold up another's requests. Those constructors are untouched, and the header comment needs to describe the repeat rule and the ordering.

A test should hold the first push open with a controllable navigation stub and send messages meanwhile. It should pin down that 3, 3 gives one page, that 3, 5, 3 gives three in that order, and that 3 sent again after the first push completes opens a second page. One more case should make the first push fail and check that the failure is logged and that a waiting 5 still opens.

@@ -2,7 +2,8 @@
  * Part of a product detail page. It builds a data template that draws one 30-unit star per bound
  * item, and it reacts to navigation messages by reading a JSON request and pushing the page that
  * request names. A message goes through deserialization, a method-name check and Navigator, and is
- * pushed onto the navigation stack only if every step succeeds.
+ * queued for the navigation stack only if every step succeeds. Queued pages are pushed one at a
+ * time in arrival order, and a request that repeats the last one still in the queue is ignored.
  */
 using Abp.Dependency;
 using TalvaLio.Languages;
@@ -12,6 +13,8 @@
 using TalvaLio.Views.Pages.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,16 @@
         ServiceItemRateListItemOutput serviceItemRateListItem;
         int pageMinusOneNo = 0;
         int CateringService = 1;
+
+        // The front entry is the page being pushed right now; it leaves the queue when its push ends.
+        readonly Queue<PendingPage> pendingPages = new Queue<PendingPage>();
+
+        // A built page and the navigation type it was requested with.
+        sealed class PendingPage
+        {
+            public object Destination { get; set; }
+            public Page Page { get; set; }
+        }
 
         public ProductDetail()
         {
@@ -62,6 +75,7 @@
             new CatalogueService();
             new CateringServices();
             Page buildPage = null;
+            object destination = null;
             try
             {
                 // Only string payloads are handled. Any other message data leaves buildPage null,
@@ -82,7 +96,10 @@
                         // method is ignored.
                         if (navigationView != null && navigationView.Method.Equals("NavigateBack"))
                         {
-                            buildPage = new Navigator().GetPage(requestWrapper.Model.NavigationType);
+                            destination = requestWrapper.Model.NavigationType;
+                            // A repeat leaves buildPage null, so no second copy is built or pushed.
+                            if (!IsRepeatOfLastRequest(destination))
+                                buildPage = new Navigator().GetPage(requestWrapper.Model.NavigationType);
                         }
                     }
                 }
@@ -96,7 +113,44 @@
 
             // The push is not awaited, so this method returns before the new page appears.
             if (buildPage != null)
-                Navigation.PushAsync(buildPage);
+                QueuePage(destination, buildPage);
+        }
+
+        bool IsRepeatOfLastRequest(object destination)
+        {
+            // Only the latest entry counts. Going to A, then B, then A again is a real request
+            // and has to end on A.
+            return pendingPages.Count > 0
+                && object.Equals(pendingPages.Last().Destination, destination);
+        }
+
+        void QueuePage(object destination, Page page)
+        {
+            pendingPages.Enqueue(new PendingPage { Destination = destination, Page = page });
+
+            // With more than one entry the loop is already running and will reach this page.
+            if (pendingPages.Count == 1)
+                _ = PushPendingPagesAsync();
+        }
+
+        async Task PushPendingPagesAsync()
+        {
+            while (pendingPages.Count > 0)
+            {
+                try
+                {
+                    await Navigation.PushAsync(pendingPages.Peek().Page);
+                }
+                catch (Exception ex)
+                {
+                    // A page that cannot be shown must not hold back the ones behind it.
+                    ex.LogException("Failed to open requested page");
+                }
+                finally
+                {
+                    pendingPages.Dequeue();
+                }
+            }
         }
     }
 }
